The debug menu can unlock or lock all mission progress only for every region at once. Testing one region's progression therefore means wiping or filling the save for all the others. Please offer the same two actions for just the region currently selected in the menu. A selected region that is still locked should be opened too. The existing all-region actions must behave as they do today.

UnlockAll and LockAll both walk MissionDatabase.Main.m_Regions directly, and the loop variable called region hides the selection field of the same name. Whatever region the developer has picked is never consulted, so both actions always rewrite progress everywhere. If I want to test the second region from a clean state while the first stays complete, LockAll is too blunt: it resets the first region as well, and I have to rebuild that by hand.

The per-package work inside those loops is already what I want; only the set of regions is wrong. So I move the loops into two private methods, UnlockRegions and LockRegions, which take the regions as a parameter. UnlockAll and LockAll pass the full list, and the new UnlockRegion and LockRegion pass a one-element array holding the selected region. Copying the loops into the new methods would also work, but then the rule that unlocking skips PVP packages while locking includes them would live in two places and could drift. A toggle that narrows the existing actions is another route, but it would make a button named "all" sometimes mean one region, and it would need a new scene reference.

Unlocking a single region has one case that unlocking everything does not need to handle separately. When all regions are filled, the progress that opens a later region is presumably written along the way. With only one region filled, its unlocker may lie in another region that stays untouched. UnlockRegion therefore checks region.IsLocked() first and writes the progress named by UnlockedByCompleting before filling the packages. That is a deliberate write outside the selected region, and it happens only when the region is locked. LockRegion needs no counterpart: it sets the selected region's packages to 0 and leaves other regions' stored progress alone, although regions that depend on it will probably read as locked afterwards.

Take three regions with the second selected, already open and holding a normal package of 10 missions plus a PVP package. Today UnlockAll writes 10 for that package and also fills the non-PVP packages of the first and third regions. UnlockRegion writes 10 for that one package, skips PVP, and touches neither neighbour. Likewise LockAll writes 0 across all three regions, while LockRegion writes 0 only for the second region's packages, PVP included.

A test should pin down that the other regions keep their progress after each new action, that a locked selected region gets its unlocker's progress written before its own packages are filled, and that UnlockAll and LockAll still produce the same writes in the same order. Both new methods are public and take no arguments so that buttons can call them; the buttons themselves still have to be hooked up in the scene. One thing to check there is that m_Regions enumerates as RegionData, which is very probably so, since its entries are used as the menu's region.

@@ -288,9 +288,23 @@
 	}
 
 	public void UnlockAll() {
+		UnlockRegions(MissionDatabase.Main.m_Regions);
+	}
+
+	public void UnlockRegion() {
+		// The mission that opens this region can belong to another region, whose packages are not
+		// filled here, so its progress is written first.
+		if (region.IsLocked()) {
+			MissionData.Mission parent = region.UnlockedByCompleting;
+			SaveData.Instance.SetProgress(parent.Region, parent.Type, parent.Index);
+		}
+		UnlockRegions(new[] { region });
+	}
+
+	private void UnlockRegions(IEnumerable<RegionData> regions) {
 		// Here region and package are loop locals that hide the selection fields, so the fields
 		// stay unchanged.
-		foreach (var region in MissionDatabase.Main.m_Regions) {
+		foreach (var region in regions) {
 			foreach (var package in region.MissionPackages) {
 				// PVP packages are skipped. Every other package gets progress equal to its mission
 				// count, for example 10 for a package of 10 missions.
@@ -303,7 +317,16 @@
 	}
 
 	public void LockAll() {
-		foreach (var region in MissionDatabase.Main.m_Regions) {
+		LockRegions(MissionDatabase.Main.m_Regions);
+	}
+
+	public void LockRegion() {
+		// Only the selected region is reset; progress stored for other regions is kept.
+		LockRegions(new[] { region });
+	}
+
+	private void LockRegions(IEnumerable<RegionData> regions) {
+		foreach (var region in regions) {
 			foreach (var package in region.MissionPackages) {
 				// Null package entries are skipped, as in UnlockAll; PVP packages are locked too.
 				if (package != null) {
